When a rewarded ad is not ready, the player gets the no-ads popup and can press refresh. That press only runs the refresh callbacks, so an ad that has finished loading by then does not complete the waiting action unless a subscriber starts the request again. Refreshing should complete a waiting request once an ad is available: valid callbacks fire once, after the refresh callbacks, and registrations are then cleared as usual.

HandleAdsChargesRequest asks the ads controller whether an ad is available. If it is, the valid callbacks run and Dispose clears the registrations; if not, a rewarded ad starts loading and the no-ads popup is raised. At that point the service keeps no record that somebody is still waiting. HandleRefreshRequest therefore cannot do more than invoke m_onRequestRefreshAction, and whether the waiting action ever completes depends on each subscriber remembering to issue the request again. The service already holds the valid callbacks and the controller, so it is the right place to finish the job.

I want a single boolean for a request that ended in the popup. It has to be set before the load and before the popup event, because a handler of that event could in principle call back synchronously. On refresh I run the refresh callbacks first, as today, and only then check the flag and IsAdAvailable. The simpler idea, calling HandleAdsChargesRequest from the refresh handler, is worse: a subscriber that already retries by itself, which some probably do, would trigger a second load and a second popup whenever the ad is still missing.

Take a request where IsAdAvailable gives false, with one valid callback and one refresh callback that does not retry. If the ad is available when refresh is pressed, the refresh callback runs once today and the valid callback zero times. With the change each runs once and the registrations are cleared. If IsAdAvailable is still false at refresh, both versions run the refresh callback once, the valid callback zero times, and keep the registrations for another try; I start no extra load in that case.

The case to be careful about is a refresh callback that does retry and succeeds. The nested request completes, the flag is already false when control returns to the refresh handler, and nothing fires twice. Both paths share one completion method, which lowers the flag before invoking the valid callbacks, so a callback that re-enters refresh cannot complete the same request again. Dispose lowers the flag too, since a request whose callbacks are gone has nothing left to complete. A refresh with no waiting request stays a plain invocation of the refresh callbacks. What still has to be checked is whether any subscriber retries later, asynchronously: it would then find its registrations already cleared.

Callers reach the service through IAdsChargesCheckService, and the installer binds it by its interfaces, so I keep every public signature and the constructor as they are. Tests should pin down the order of refresh before valid, exactly one valid call both with and without a retrying subscriber, surviving registrations while no ad is available, and no valid call when refresh follows Dispose or comes without a prior request. The comment saying that refresh never disposes becomes false and needs rewording.

@@ -34,6 +34,12 @@
         private event Action m_onRequestRefreshAction = () => { };
         private event Action m_onRequestCloseAction = () => { };
 
+        /// <summary>
+        /// True while a request that found no ad is waiting behind the no-ads popup. A refresh may
+        /// complete such a request once an ad is available.
+        /// </summary>
+        private bool m_isRequestPending;
+
         
         public AdsChargesCheckService(EventHolder eventHolder, ADSController adsController)
         {
@@ -67,21 +73,27 @@
             bool isAdsAvailable = m_adsController.IsAdAvailable();
             if (isAdsAvailable)
             {
-                // The valid callbacks run before Dispose, so they fire once and all three callback
-                // sets are then cleared.
-                m_onRequestValidAction?.Invoke();
-                Dispose();
+                CompleteValidRequest();
                 return;
             }
             
+            // Set before the popup event, so a refresh raised from its handlers sees the request.
+            m_isRequestPending = true;
             m_adsController.LoadRewardedAd();
             ShowNoAdsWindow();
         }
 
         public void HandleRefreshRequest()
         {
-            // Refresh does not dispose, so the registered callbacks survive for a retried request.
             m_onRequestRefreshAction?.Invoke();
+
+            // A refresh callback may have retried and completed the request itself; the flag is
+            // then already cleared. While no ad is available the registered callbacks survive for
+            // the next refresh or a retried request.
+            if (m_isRequestPending && m_adsController.IsAdAvailable())
+            {
+                CompleteValidRequest();
+            }
         }
 
         public void HandleCloseRequest()
@@ -99,6 +111,18 @@
                 disposable.Dispose();
             }
             _disposables.Clear();
+            m_isRequestPending = false;
+        }
+
+        private void CompleteValidRequest()
+        {
+            // Cleared first, so a valid callback that re-enters refresh cannot complete it twice.
+            m_isRequestPending = false;
+
+            // The valid callbacks run before Dispose, so they fire once and all three callback
+            // sets are then cleared.
+            m_onRequestValidAction?.Invoke();
+            Dispose();
         }
 
         private void ShowNoAdsWindow()
